After parsing a printer dump, calling code cannot tell which parameters the dump did not contain. Misses go only to the event log, while the affected values silently keep their old contents. Let callers ask the parser which patterns found nothing in the last dump.

Parse returns void and goes through every handler. When a handler's CatchRegEx finds no match in the dump, the else branch writes an informational event log entry and moves on, without calling Write. The parameter therefore keeps the value it had before. A caller that receives a truncated dump, or one from a printer without some option, gets the same silent return as for a complete dump. It would have to search the event log to find out which values are stale.

I want the parser to remember the misses of the latest Parse and expose them as a read-only property, UnmatchedPatterns, which returns a string array. Returning the result from Parse would also work, but changing its return type could break code that binds Parse to a void delegate, so I leave the signature alone. I report the pattern text because it is what the loop has at hand and what the log message already quotes. Reporting parameter names would probably need extra bookkeeping where the handlers are built. The property copies the internal list, so an array that a caller keeps does not change when Parse runs again.

Suppose a handler's pattern is PS_NAME=(?<value>.+|) and the dump is only "SYS_NAME=lab". Today the log receives the "Parse for ... failed." entry and the caller learns nothing. With the property, the same entry is logged and that pattern also appears in UnmatchedPatterns. If the dump holds "PS_NAME=" with nothing after it, the pattern matches, an empty string is written as today, and the pattern is not listed.

The list has to be cleared at the start of each Parse, otherwise a good dump would still show the misses of an earlier one. I record the miss before logging it, so a failing log call cannot lose it. A handler whose pattern matches but whose Write throws is a different case: it still goes to the catch and is logged as an error, and the property's comment should say that it is not included. Tests should pin down an empty array before the first Parse, one entry for a missing key, no entry for an empty value, and a fresh result after a second Parse.

@@ -38,6 +38,10 @@
 		/// after a successful constructor it is empty.
 		/// </summary>
 		private ArrayList _listOfRegex;
+		/// <summary>
+		/// Patterns that found no match in the dump given to the latest Parse call.
+		/// </summary>
+		private ArrayList _unmatchedPatterns = new ArrayList();
 
 		#endregion
 
@@ -79,12 +83,23 @@
 		}
 
 	  /// <summary>
+	  /// Gets a copy of the patterns that found no match in the last parsed dump. Patterns that
+	  /// matched but whose value could not be written are only logged, not listed here.
+	  /// </summary>
+		public string[] UnmatchedPatterns
+		{
+			get { return (string[])this._unmatchedPatterns.ToArray(typeof(string)); }
+		}
+
+	  /// <summary>
 	  /// Parses a full parameter dump from the printer.
 	  /// </summary>
 	  /// <param name="expression">The full parameter dump.</param>
 		public void Parse(string expression)
 		{
 			expression = expression.Replace("\r\n", "\n");
+			// Each call reports only its own misses.
+			this._unmatchedPatterns.Clear();
 			// Declared outside the loop's try so the catch can name the pattern that failed.
 			string regexStr = string.Empty;
 
@@ -132,8 +147,9 @@
 					}
 					else
 					{
-						// A missing key is logged only as information and the handler's value is
-						// left as it was.
+						// A missing key is recorded for UnmatchedPatterns and logged as
+						// information; the handler's value is left as it was.
+						this._unmatchedPatterns.Add(regexStr);
 						string message = "Parse for \"" + regexStr + "\" failed.";
 						Logger.WriteToEventLog(message, EventLogEntryType.Information);
 					}
